cGiornata states its rules more than once, and the copies have drifted apart. The date is stripped of its time of day in the Data setter but not in the constructor. So a day built from a timestamp keeps its hours, and GetGiornataByData, which compares dates only, will never find it again. Calcola spreads the zeroing of the overtime figures across two branches inside nested conditions. GetGiornataByData hand-codes a list search. I want each rule written once and the class easier to read. The overtime results must not change, except that a newly built day always holds a plain date.

The class has one real job: hold the figures of a working day and split the hours worked into ordinary and overtime. Around that job it repeats itself. The clearest case is the date. The Data setter replaces the value with value.Date, and its comment says GetGiornataByData depends on that. The constructor, though, writes straight into _data, so new cGiornata(d) keeps whatever time of day d carries. GetGiornataByData itself ends with new cGiornata(dt) when nothing matches, so even the lookup can produce a day that violates the rule it relies on.

Take a timestamp of 4 March at 09:30. Today the constructor stores 09:30 as Data. A later GetGiornataByData for the same instant compares that Data with dt.Date, which is midnight. The two differ, the search fails, and a fresh day is built again with 09:30. With the constructor going through the Data property, the stored value is 4 March at midnight, and the same lookup finds it. This is the one difference a caller can notice, and it is the intended one. The form that computes the cartellino already passes row.Entrata.Date, and the tests build days from what is probably a plain date, so neither should see any change.

I prefer routing the constructor through the setter over copying value.Date into it. A second copy of the rule is exactly what let the two drift apart. The setter's summary should then say that the constructor relies on the same normalisation, so nobody is tempted to undo it.

Calcola is the larger knot. It works out oreORd as _oreLavorate minus _pausaPranzo, then nests two ifs. When the planned hours are positive and oreORd exceeds them, Ordinario becomes _orePreviste and OreStraordinario becomes the excess. In every other case, whether the planned hours are positive or not, _straordinario and _oreStraordinario are set to zero and only _ordinario differs: oreORd when hours are planned, the full _oreLavorate when they are not. So there are really two outcomes, overtime or no overtime, and the second one has its resets written twice.

I want to flatten this into one guarded overtime case that returns early. After it comes a single tail that resets both figures once and picks Ordinario with a conditional on _orePreviste > 0. I considered Math.Min(oreORd, _orePreviste) for Ordinario with the excess always computed as oreORd minus Ordinario. It reads nicely, but it has two problems. Subtracting a decimal from itself keeps its scale, so it gives 0.00-style zeros instead of the plain 0 the code assigns today. It also still needs a separate test for when to clear Straordinario. The explicit condition keeps every assigned value identical.

One subtlety has to survive. In the overtime case the current code leaves _straordinario alone. The orario rounding logic probably depends on that: it calls Calcola, reads OreStraordinario, and then assigns Straordinario itself. The early return keeps that case from touching _straordinario, and the comment there should say so plainly. The existing comment claims "the branches below reset it", which is muddled, and it goes away with the branches.

Checking the cases against the new shape: with OreLavorate 9, a 30-minute lunch from SetMinutiPausaPranzo (0.5) and OrePreviste 8, oreORd is 8.5. Both old and new give Ordinario 8 and OreStraordinario 0.5, and leave Straordinario untouched. With OrePreviste 8 and oreORd exactly 8, the condition is strict, so both give Ordinario 8 and zero overtime, with Straordinario cleared. With OrePreviste 0 and OreLavorate 9, both give Ordinario 9 without deducting lunch, and zero for both overtime figures. Negative planned hours fall into the same no-overtime path in both versions, because both test _orePreviste > 0. A lunch longer than the hours worked gives a negative oreORd that is never above a positive plan, so it becomes Ordinario as before.

GetGiornataByData walks the list with foreach, breaks on the first match, and then falls back to a new day when nothing is found. cGiornate derives from List<cGiornata>, so Find with the same predicate returns the first match or null, exactly like the loop. The null-coalescing operator expresses the fallback. I also want the returns tag to state what the code already does: a missing day comes back as a new cGiornata that is not added to the list. Callers that expect it to be stored should know that.

Nothing public changes shape. Data, Ordinario, Straordinario, OreLavorate, OrePreviste, OreStraordinario, PausaPranzo, SetMinutiPausaPranzo, Calcola and GetGiornataByData keep their names and signatures. Every line that uses them compiles as before. Math is not needed, and Find and the lambda need nothing beyond System and System.Collections.Generic, which are already imported.

A test should pin down that new cGiornata with a timestamp carrying hours reports Data at midnight, and that GetGiornataByData finds that day when given a different hour of the same date. For Calcola, tests should cover the three cases above. In particular, a preset Straordinario must survive a call that produces overtime and must be cleared by one that does not, because that asymmetry is the easiest thing to lose when the branches are merged.

@@ -12,8 +12,8 @@
 
 
         /// <summary>
-        /// The setter drops the time of day, which GetGiornataByData relies on when it compares
-        /// dates.
+        /// The setter drops the time of day, and the constructor goes through it too, which
+        /// GetGiornataByData relies on when it compares dates.
         /// </summary>
         public DateTime Data { 
             get
@@ -109,7 +109,8 @@
         // costruttore della giornata
         public cGiornata(DateTime d)
         {
-            _data = d;
+            // passo dal setter, così la data viene armonizzata anche qui
+            Data = d;
         }
 
         // calcolo
@@ -118,33 +119,21 @@
 
             decimal oreORd = _oreLavorate - _pausaPranzo;
 
-            // verifico se le ore previste sono maggiori di zero
-            if (_orePreviste > 0 )
+            // Ore previste maggiori di zero e ore di lavoro maggiori delle ore previste?
+            if (_orePreviste > 0 && oreORd > _orePreviste)
             {
-                // Ore di lavoro maggiori delle ore previste?
-                if (oreORd > _orePreviste)
-                {
-                    // ore ordinarie = ore previste
-                    _ordinario = _orePreviste;
-                    // The excess goes to OreStraordinario; the branches below reset it.
-                    _oreStraordinario = oreORd - _ordinario;
-                }
-                else
-                {
-                    // ore ordinarie = calcolo
-                    _ordinario = oreORd;
-                    _straordinario = 0;
-                    _oreStraordinario = 0;
-                }
+                // ore ordinarie = ore previste; the excess goes to OreStraordinario, while
+                // Straordinario is left as it is for the caller to set.
+                _ordinario = _orePreviste;
+                _oreStraordinario = oreORd - _ordinario;
+                return;
             }
-            else
-            {
-                // With no planned hours, Ordinario takes the full OreLavorate and lunch is not
-                // deducted.
-                _ordinario = _oreLavorate;
-                _straordinario = 0;
-                _oreStraordinario = 0;
-            }
+
+            // Otherwise there is no overtime: ore ordinarie = calcolo, or, with no planned
+            // hours, the full OreLavorate without deducting lunch.
+            _ordinario = _orePreviste > 0 ? oreORd : _oreLavorate;
+            _straordinario = 0;
+            _oreStraordinario = 0;
 
         }
     }
@@ -159,29 +148,13 @@
         /// Restituisce la Giornata in funzione della data
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>la giornata trovata, oppure una nuova giornata non aggiunta all'elenco</returns>
         public cGiornata GetGiornataByData (DateTime dt)
         {
-            cGiornata t = null;
+            // cerco la giornata; se manca ne creo una nuova
+            cGiornata t = Find(g => g.Data == dt.Date);
 
-            // scorro le giornate
-            foreach (cGiornata g in this)
-            {
-                // verifico se la giornata è quella cercata
-                if (g.Data == dt.Date)
-                {
-                    t = g;
-                    break;
-                }
-            }
-
-
-            if (t == null)
-            {
-                t = new cGiornata(dt);
-            }
-
-            return t;
+            return t ?? new cGiornata(dt);
         }
 
     }
